The defence part of the Nords user profile is misleading. The decor figure is taken from robots and the robots figure from decor, so a player deciding what to build next reads the two the wrong way round. The tab also gives no sense of how the total sector defence is made up. Each figure should come from its own kind. The tab should also provide the defence that comes from neither robots nor decor, and the percentage each of the three parts contributes. The percentages should add up to 100, or all be zero when there is no defence. The total stays as it is.

The profile tab takes three defence numbers from the user's sector. SetSectorDefenceBonus calls GetSectorDefence with null, which the comment above it describes as asking for the value without a slot-kind filter. GetDecorDef and GetRobotsDef each call the same method with one kind. The trouble is which kind: GetDecorDef passes SlotKindId.Robots and GetRobotsDef passes SlotKindId.Decor. The two names and the two arguments contradict each other, and nothing beside them suggests that this is deliberate.

Take a sector with a total of 500, of which robots give 300 and decor gives 120. Today GetDecorDef returns 300 and GetRobotsDef returns 120, so whatever consumes them presents decor as the stronger half. With the arguments exchanged, GetDecorDef returns 120 and GetRobotsDef returns 300. The total of 500 is unaffected, because it comes from the unfiltered call.

Correct numbers alone still leave a gap. In that example 80 points belong to neither kind, and the tab has nothing that says so. A player would have to subtract by hand and then work out proportions. I want the context to supply the remainder and three percentages as string properties, in the same form as MoneyValue, TitaniteValue and UraniumValue, so a view can probably bind to them just as it does to those.

The natural place to fill them is SetSectorDefenceBonus. It already receives the user and already obtains the total, so the breakdown is refreshed exactly when the total is and the two cannot drift apart. SetDynamicData would be the other candidate, but then the total would have to be requested a second time, and I would be relying on how the base refresh orders its own steps. Keeping the total in a local and passing it on avoids both. The value given to SectorDefenceBonus is the same as before.

For the two filtered numbers I call GetRobotsDef and GetDecorDef and do not repeat the sector calls. That way the mapping from kind to figure lives in one place each, and the percentages can never disagree with the separate figures. It also makes the exchange of arguments a precondition: with the present mapping the robots share would come out as 24 and the decor share as 60, which is backwards.

The remainder is the total minus both kinds. I expect the unfiltered value to be at least their sum, but that depends on how the sector computes it, so I do not want to print a negative number if it ever is not. When the subtraction drops below zero I use zero. With a total of 100, robots 80 and decor 40, the remainder is 0 and the shares are worked out over 120, the sum of the parts, which gives 67, 33 and 0. Dividing by the reported total would give 80 and 40, which exceeds a hundred.

Rounding needs more care than it first seems. Plain integer division loses points: with robots 2, decor 1 and nothing else, the floors are 66 and 33, which make 99. Computing the last share as 100 minus the other two looks like an easy repair, but here it would claim 1 percent for other defence that does not exist. Rounding each share to the nearest can miss a hundred as well: three equal parts give 33 three times.

So I take the floors first and then hand the missing points to the parts with the largest division remainders. For 2, 1 and 0 the remainders are 2, 1 and 0, one point is missing, and robots receive it: 67, 33 and 0. For three equal parts the first one wins the tie and the result is 34, 33 and 33. A part that is zero has a zero remainder, and there are always more parts with a positive remainder than missing points, so an empty part is never given a percent. In the 300, 120 and 80 example the division is exact and the result is 60, 24 and 16.

Two smaller points belong to the arithmetic. An empty sector gives a sum of zero, and there the method returns three zeros before any division takes place. The multiplication by 100 is done in long, as is the sum, so a large defence value does not overflow on the way to a small percentage.

On compatibility, the tab is created without arguments when the Nords user info context builds its tabs, and that keeps working because no constructor is involved. The noticeable difference for existing consumers is that the decor and robots figures trade places. If some view has its labels crossed to make up for the present mapping, those labels would have to be uncrossed together with this; that still has to be checked in the form's layout. The new values stay unseen until a view shows them.

A test should pin down that GetDecorDef asks for decor and GetRobotsDef for robots, using a sector where the two differ, since equal numbers would hide the mistake. For the breakdown, the useful cases are the exact split of 300, 120 and 80, the 2 and 1 split with an untouched zero, three equal parts, an empty sector, and a total smaller than the two kinds together. In every case with some defence, the three shares should sum to 100.

@@ -2,6 +2,7 @@
  * Profile tab for the Nords user info form. It fills defence, rating and resource values from the
  * user read context and global ratings. It also opens the skin, avatar and rename screens.
  * Resource strings are set before the base dynamic data refresh.
+ * Sector defence is also split into robots, decor and other parts with their percent shares.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -23,6 +24,16 @@
 
 		public readonly StringProperty UraniumValue = new StringProperty();
 
+		// Sector defence that comes from neither robots nor decor.
+		public readonly StringProperty OtherDefenceValue = new StringProperty();
+
+		// Whole percents that add up to 100, or are all 0 when there is no defence.
+		public readonly StringProperty RobotsDefenceShare = new StringProperty();
+
+		public readonly StringProperty DecorDefenceShare = new StringProperty();
+
+		public readonly StringProperty OtherDefenceShare = new StringProperty();
+
 		protected override void SetTotalUnitsCount(long troopsCapacity)
 		{
 			TotalUnitsCount.Set(troopsCapacity);
@@ -31,17 +42,19 @@
 		protected override void SetSectorDefenceBonus(UserReadContext user)
 		{
 			// Passing null asks the sector for its defence value without a slot-kind filter.
-			SectorDefenceBonus.Set(user.Sector.GetSectorDefence(null));
+			int total = user.Sector.GetSectorDefence(null);
+			SectorDefenceBonus.Set(total);
+			SetDefenceBreakdown(total, GetRobotsDef(user), GetDecorDef(user));
 		}
 
 		protected override int GetDecorDef(UserReadContext user)
 		{
-			return user.Sector.GetSectorDefence(SlotKindId.Robots);
+			return user.Sector.GetSectorDefence(SlotKindId.Decor);
 		}
 
 		protected override int GetRobotsDef(UserReadContext user)
 		{
-			return user.Sector.GetSectorDefence(SlotKindId.Decor);
+			return user.Sector.GetSectorDefence(SlotKindId.Robots);
 		}
 
 		/// <summary>
@@ -94,5 +107,60 @@
 		{
 			AppViewModel.Popups.Open(PopupType.ChangeNamePopup, null);
 		}
+
+		private void SetDefenceBreakdown(int total, int robots, int decor)
+		{
+			// Never show a negative rest if the total is lower than both kinds together.
+			int other = total - robots - decor;
+			if (other < 0)
+			{
+				other = 0;
+			}
+			OtherDefenceValue.Set(other);
+			int[] shares = GetShares(robots, decor, other);
+			RobotsDefenceShare.Set(shares[0]);
+			DecorDefenceShare.Set(shares[1]);
+			OtherDefenceShare.Set(shares[2]);
+		}
+
+		/// <summary>
+		/// Whole percents of the sum of all parts. Points lost by rounding down go to the parts
+		/// with the largest remainders, so an empty part always stays at 0.
+		/// </summary>
+		private static int[] GetShares(params int[] parts)
+		{
+			int[] shares = new int[parts.Length];
+			long sum = 0;
+			foreach (int part in parts)
+			{
+				sum += part;
+			}
+			if (sum <= 0)
+			{
+				return shares;
+			}
+			long[] remainders = new long[parts.Length];
+			int missing = 100;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				shares[i] = (int)(parts[i] * 100L / sum);
+				remainders[i] = parts[i] * 100L % sum;
+				missing -= shares[i];
+			}
+			for (; missing > 0; missing--)
+			{
+				int largest = 0;
+				for (int i = 1; i < remainders.Length; i++)
+				{
+					if (remainders[i] > remainders[largest])
+					{
+						largest = i;
+					}
+				}
+				shares[largest]++;
+				remainders[largest] = 0;
+			}
+			return shares;
+		}
 	}
 }
